The GamMa transfer tests check the balance after a withdrawal, but not after topping up an account that already holds money, nor after a transfer is refused. Both cases should be covered, so that a wrong balance cannot hide behind a correct reply.

The withdrawal test funds a player with 90, takes out 35 with operation "2", and checks both the returned order id and the remaining "55". The opposite direction has no such check here: nothing puts a second deposit on top of money already in the account. On the refusal side, the non-numeric amount, the withdrawal of 11 from a balance of 10 and operation "3" are judged only by their InnerMessage. That tells me what the client says about a transfer, not what became of the money.

For the deposit I want a player who already holds funds, because a first deposit looks the same whether the amount is added or simply overwrites the balance. With 40 in the account and 25 more paid in under operation "1", adding gives "65" and overwriting gives "25", so the two are distinguishable. I also fund a second player with 15 and expect "15" afterwards, which catches a deposit credited to the wrong account. I expect the deposit to return its order id as the withdrawal does; that is probably so, and running the test settles it.

For the refusals, I read the balance once, straight after the three refused transfers, and expect "10". Today, if the withdrawal of 11 replied with "餘額不足" but still left the account at -1, every assertion on those transfers would pass. With the balance read, that case fails. The same goes for operation "3" quietly moving its 1 in either direction, which would leave "9" or "11". One read is enough, since no single one of these amounts can move without changing the result.

I prefer extending the existing refusal test to repeating its three calls in a new one, because the player and the refused transfers are already there. The message checks stay exactly as they are. The deposit case gets its own test, next to the withdrawal it mirrors, so a failure names the direction that broke.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void Transfer_InAddsToExistingBalance()
+        {
+            var name = NewPlayer("40");
+            var other = NewPlayer("15");
+            var orderId = StandInFixture.NewName("o");
+            // The player already holds 40, so a deposit of 25 that overwrote the balance instead
+            // of adding to it would read "25" here.
+            Assert.Equal(orderId, platform.Transfer(name, DateTime.Now, "25", orderId, "1").Value);
+            Assert.Equal("65", platform.GetBalance(name).Value);
+            // Only the named player is credited.
+            Assert.Equal("15", platform.GetBalance(other).Value);
+        }
+
+        [Fact]
         public void GetTransferStatus_FindsTheTransfer()
         {
             var name = NewPlayer();
@@ -106,6 +120,8 @@
             Assert.Equal("【上分的金額】 必须是货币类型", platform.Transfer(name, DateTime.Now, "ten", StandInFixture.NewName("o"), "1").InnerMessage);
             Assert.Equal("餘額不足", platform.Transfer(name, DateTime.Now, "11", StandInFixture.NewName("o"), "2").InnerMessage);
             Assert.StartsWith("操作类不符合", platform.Transfer(name, DateTime.Now, "1", StandInFixture.NewName("o"), "3").InnerMessage);
+            // None of the refused transfers moved any money.
+            Assert.Equal("10", platform.GetBalance(name).Value);
             Assert.Equal("订单号不存在", platform.GetTransferStatus(name, DateTime.Now, StandInFixture.NewName("unknown")).InnerMessage);
             Assert.Equal("该会员不存在", platform.GetBalance(StandInFixture.NewName("unknown")).InnerMessage);
             Assert.Throws<Exception>(() => Factory.GamMa(new GamMaSettings { Enable = true }));
